The prefix order that decides which result a name gets is buried in nested conditionals, one of them a single very long line, and the set of known names repeats those results by hand. Someone adding or reordering a prefix has to untangle the branches first, and can easily forget the second list, so that a name we hand out ourselves is then rejected as unknown. Make the order for each mode and flag readable at a glance, and make every prefix-based result count as known automatically. All current results must stay the same.

ResolveName answers one question in several shapes: given a mode, a flag and a name, which result string belongs to it. Mode 2 looks only at the flag. Mode 3 and the default branch test the name against prefixes in a fixed order, and the first match wins. That order is the real content of the method, yet today it exists only as control flow, spread over a nested conditional in mode 3 and a ladder of if blocks in the default branch.

Mode 3 is the worst to read. One return statement holds three levels of conditional operator, and the comment above it has to explain that aS beats the DpQ/Dpq pair without the flag and is never checked with it. The default branch is longer but no clearer: CAJ is second with the flag and last without it, and Dho leads to BG in one half and Bf in the other. Each of these facts needs a comment because the shape of the code hides it.

The second problem is Known. Its summary promises that it holds every value ResolveName can return, but nothing enforces that. The results are typed out once in the branches and again in the initializer. If I add a prefix check with a new result and forget the initializer, ResolveName returns a name that Known lacks. It compiles without complaint, and the promise in the summary is quietly false.

Both problems have the same cause: the mapping is not data. So I turn each combination of mode and flag that looks at the name into an ordered table. A row starts with the result and continues with the prefixes that lead to it, and the last row carries a result alone, which is the fallback. Reading a table from top to bottom is then the same as reading the rule, and the results sit in one predictable position where Known can collect them.

I consider simply splitting the long conditional into if statements. That would help mode 3, but the default branch already looks like that and is still hard to compare between its two halves, and it would do nothing for Known. A dictionary from prefix to result is also wrong, because the order of checks matters and a dictionary promises none. A small class for a row would give the parts names, but with only a result and some prefixes a string array with a comment on its layout is enough.

Mode 2 stays as it is. It has no prefixes, so a table would hold nothing but a fallback, and the single conditional on the flag already says everything. The consequence is that Ba and BA are not gathered from any table, so they have to remain in the handwritten part of Known. I say so in the summary, because otherwise someone could reasonably take them for leftovers and delete them.

The lookup itself becomes one helper, FirstMatch. It takes the first row that is either a bare result or has a matching prefix, and returns that row's first element. StartsWithAny keeps doing the test, but it now takes a sequence instead of a params array, so the helper can pass a row without its leading result and needs no copy. StartsWithAny is private, so no other class depends on that signature.

Take mode 0 without the flag and a name that begins with the Dho prefix and with none of DhI, ekd, Doz or DPa. Today the first three checks fail, the Dho check succeeds and the result is Bf. With the tables, the first three rows of PlainRoutes fail in the same order and the fourth gives Bf. Set the flag, assume the name begins with none of DPh, DPi or CAJ either, and both forms give BG, now from the third row of FlagRoutes.

Blank names deserve a check of their own. A null name becomes empty, and StartsWithAny returns false for it before trying any prefix. In mode 0 that gives Bg without the flag and BI with it; in mode 3 it gives aT and at. The tables keep this because every row with prefixes fails and only the bare last row is left. That row is accepted through its length and never reaches StartsWithAny, which matters, since the test would refuse a blank name there too.

The fallback row is a convention that the compiler does not check. A table without one would make First throw for a name that matches nothing, and a bare row placed too early would hide everything under it. I accept that: the comment above the tables states the rule, all four tables are next to each other, and a missing fallback fails loudly on the first unmatched name instead of giving a wrong answer.

Static fields initialise in the order they are written, so the tables have to stand above Known, which reads them while it is being built. Putting them directly before ResolveName satisfies that and keeps them close to their use, and the comment warns against moving them. Known then starts from the first element of every row, with the same case-insensitive comparer, and its initializer lists only the names no table supplies. Its contents are the same set as before.

There is one difference in timing. Today ResolveName asks Localization2.UiStrings for its strings on every call, while the tables read them once. Known already takes such a snapshot of the results, so a string that changed during a run would already put the two at odds. These strings are probably constant, but that still has to be checked before this goes in. The header comment also has to change, because it names Known as the only state.

A test should pin the order, not just single matches. For each combination of flag and mode 0 or 3 it should try every prefix and a blank name against the result given today, with particular care for CAJ and Dho under both flag values and for aS with the flag set, where it has no check of its own. A second test should feed every result obtained that way, together with both mode 2 results, to IsKnown and expect true. The second one guards the promise that used to depend on memory.

@@ -3,10 +3,11 @@
  * belongs to a larger fixed set. ResolveName trims the name, picks a branch by mode and flag, then
  * runs prefix checks in a set order, returning on the first match. StartsWithAny does the prefix
  * test and is case-sensitive, while IsKnown looks names up in Known, which ignores case. The only
- * state is Known, which is built once when the class is first used and never changed afterwards.
+ * state is the route tables and Known, which are built once and never changed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AiTopicModels
 {
@@ -17,6 +18,44 @@
             // Blank names are turned away before the lookup, and the lookup ignores case.
             return !string.IsNullOrWhiteSpace(name) && Known.Contains(name);
         }
+
+        // A row holds a result, then the prefixes that lead to it. Rows are tried from the top and
+        // the first match wins. The last row of each table has no prefixes and is the fallback.
+        // Known reads these tables while it is being built, so they have to stay above it.
+        private static readonly string[][] FlagRoutes =
+        {
+            new[] { Localization2.UiStrings.BJ(), Localization2.UiStrings.DPh(), Localization2.UiStrings.DPi() },
+            new[] { Localization2.UiStrings.BD(), Localization2.UiStrings.CAJ() },
+            // The Dho prefix is also in PlainRoutes, but there it gives Bf rather than BG.
+            new[] { Localization2.UiStrings.BG(), Localization2.UiStrings.Dho() },
+            new[] { Localization2.UiStrings.BI() }
+        };
+
+        // CAJ is the last prefix tried here, unlike in FlagRoutes, where it comes second.
+        private static readonly string[][] PlainRoutes =
+        {
+            new[] { Localization2.UiStrings.BB(), Localization2.UiStrings.DhI() },
+            new[] { Localization2.UiStrings.BE(), Localization2.UiStrings.ekd() },
+            new[] { Localization2.UiStrings.aQ(), Localization2.UiStrings.Doz(), Localization2.UiStrings.DPa() },
+            new[] { Localization2.UiStrings.Bf(), Localization2.UiStrings.Dho() },
+            new[] { Localization2.UiStrings.Bc(), Localization2.UiStrings.CAJ() },
+            new[] { Localization2.UiStrings.Bg() }
+        };
+
+        // With the flag, aS is never checked.
+        private static readonly string[][] ModeThreeFlagRoutes =
+        {
+            new[] { Localization2.UiStrings.ar(), Localization2.UiStrings.DpQ(), Localization2.UiStrings.Dpq() },
+            new[] { Localization2.UiStrings.at() }
+        };
+
+        // Without the flag, aS is checked before the DpQ/Dpq pair and wins over it.
+        private static readonly string[][] ModeThreePlainRoutes =
+        {
+            new[] { Localization2.UiStrings.@as(), Localization2.UiStrings.aS() },
+            new[] { Localization2.UiStrings.aR(), Localization2.UiStrings.DpQ(), Localization2.UiStrings.Dpq() },
+            new[] { Localization2.UiStrings.aT() }
+        };
 
         internal static string ResolveName(int mode, string name, bool flag)
         {
@@ -29,52 +68,20 @@
                     // Mode 2 never looks at the name, so only the flag decides the result.
                     return flag ? Localization2.UiStrings.Ba() : Localization2.UiStrings.BA();
                 case 3:
-                    // Without the flag, the aS prefix is checked before the DpQ/Dpq pair and wins
-                    // over it. With the flag, aS is never checked.
-                    return flag ? (StartsWithAny(text, Localization2.UiStrings.DpQ(), Localization2.UiStrings.Dpq()) ? Localization2.UiStrings.ar() : Localization2.UiStrings.at()) : (StartsWithAny(text, Localization2.UiStrings.aS()) ? Localization2.UiStrings.@as() : (StartsWithAny(text, Localization2.UiStrings.DpQ(), Localization2.UiStrings.Dpq()) ? Localization2.UiStrings.aR() : Localization2.UiStrings.aT()));
+                    return FirstMatch(text, flag ? ModeThreeFlagRoutes : ModeThreePlainRoutes);
                 // This covers every mode other than 2 and 3, including 0 and negative values.
                 default:
-                    if (flag)
-                    {
-                        // A name that matches several prefixes gets the result of the earliest
-                        // check here.
-                        if (StartsWithAny(text, Localization2.UiStrings.DPh(), Localization2.UiStrings.DPi()))
-                        {
-                            return Localization2.UiStrings.BJ();
-                        }
-                        if (StartsWithAny(text, Localization2.UiStrings.CAJ()))
-                        {
-                            return Localization2.UiStrings.BD();
-                        }
-                        // The Dho prefix is also checked in the branch without the flag, but there
-                        // it gives Bf rather than BG.
-                        return StartsWithAny(text, Localization2.UiStrings.Dho()) ? Localization2.UiStrings.BG() : Localization2.UiStrings.BI();
-                    }
-                    // Without the flag, five checks run in turn, and CAJ comes last, unlike the
-                    // flag branch where it comes second.
-                    if (StartsWithAny(text, Localization2.UiStrings.DhI()))
-                    {
-                        return Localization2.UiStrings.BB();
-                    }
-                    if (StartsWithAny(text, Localization2.UiStrings.ekd()))
-                    {
-                        return Localization2.UiStrings.BE();
-                    }
-                    if (StartsWithAny(text, Localization2.UiStrings.Doz(), Localization2.UiStrings.DPa()))
-                    {
-                        return Localization2.UiStrings.aQ();
-                    }
-                    if (StartsWithAny(text, Localization2.UiStrings.Dho()))
-                    {
-                        return Localization2.UiStrings.Bf();
-                    }
-                    // A blank name matches no prefix, so it ends at Bg here, or at BI when the
-                    // flag is set.
-                    return StartsWithAny(text, Localization2.UiStrings.CAJ()) ? Localization2.UiStrings.Bc() : Localization2.UiStrings.Bg();
+                    return FirstMatch(text, flag ? FlagRoutes : PlainRoutes);
             }
         }
 
-        private static bool StartsWithAny(string text, params string[] prefixes)
+        private static string FirstMatch(string text, string[][] routes)
+        {
+            // A blank name matches no prefix, so it always ends at the fallback row.
+            return routes.First(route => route.Length == 1 || StartsWithAny(text, route.Skip(1)))[0];
+        }
+
+        private static bool StartsWithAny(string text, IEnumerable<string> prefixes)
         {
             // A blank or whitespace-only name returns false before any prefix is tried.
             if (string.IsNullOrWhiteSpace(text))
@@ -94,26 +101,19 @@
 
         /// <summary>
         /// Known holds every value ResolveName can return, plus others. The collection initializer
-        /// calls Add, which skips duplicates instead of throwing.
+        /// calls Add, which skips duplicates instead of throwing. Results in the route tables are
+        /// taken from there; only the others, including Ba and BA from mode 2, are listed here.
         /// </summary>
-        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly HashSet<string> Known = new HashSet<string>(
+            FlagRoutes.Concat(PlainRoutes).Concat(ModeThreeFlagRoutes).Concat(ModeThreePlainRoutes).Select(route => route[0]),
+            StringComparer.OrdinalIgnoreCase)
         {
-            Localization2.UiStrings.BI(),
             Localization2.UiStrings.Bh(),
             Localization2.UiStrings.bj(),
-            Localization2.UiStrings.BJ(),
             Localization2.UiStrings.Bi(),
-            Localization2.UiStrings.BD(),
-            Localization2.UiStrings.Bc(),
-            Localization2.UiStrings.Bg(),
             Localization2.UiStrings.BV(),
-            Localization2.UiStrings.aQ(),
-            Localization2.UiStrings.BB(),
             Localization2.UiStrings.Bb(),
-            Localization2.UiStrings.BE(),
             Localization2.UiStrings.Be(),
-            Localization2.UiStrings.Bf(),
-            Localization2.UiStrings.BG(),
             Localization2.UiStrings.Ba(),
             Localization2.UiStrings.BA(),
             Localization2.UiStrings.aX(),
@@ -131,12 +131,7 @@
             Localization2.UiStrings.ay(),
             Localization2.UiStrings.Cx(),
             Localization2.UiStrings.aq(),
-            Localization2.UiStrings.ar(),
-            Localization2.UiStrings.at(),
-            Localization2.UiStrings.DE(),
-            Localization2.UiStrings.@as(),
-            Localization2.UiStrings.aR(),
-            Localization2.UiStrings.aT()
+            Localization2.UiStrings.DE()
         };
     }
 }
